Clicking on the curve chart always adds a brand-new point at the clicked reading. When the user clicks again at or very near a reading that already has a point, for example to adjust where the curve passes at 50 or to lift the mandatory end point at 0, the dialog creates a second point at almost the same reading. An exact repeat is only rejected later, when saving, with the repeated-reading message. A click that lands close to an existing point should move that point's current value instead, so the curve can be adjusted directly on the chart.

Today `Chart_MouseLeftButtonDown` converts the mouse position into a reading (`valX`) and a current value (`valY`), both rounded to two decimals. If both fall inside 0..100, it builds a new `tbCurveCurrent` for the zone and profile and records it in `listNewValues`. It queues it with `InsertOnSubmit`, adds it to `profile.tbCurveCurrent` and rebinds the form. It never looks at the points that are already there. The grid check `checkCurveDataGrid` counts points with an equal `valueReaded` and refuses to save when the count is above one, so an exact repeat produces a dialog the user cannot save until a row is deleted from the grid. A near repeat, such as 0.6 next to the required 0 point, is accepted silently and leaves a spike or step in the curve.

The wanted behaviour is that the chart works as an editor for existing points too. If a click lands within a small distance of an existing reading, the nearest such point keeps its reading and takes the clicked value as its new `valueCurrent`. Otherwise a new point is added exactly as before. This matters most for the 0 and 100 limit points, which must always exist and today can only be changed by typing in the grid.

To find candidates I use the same set the grid is built from in `bindDataToEditForm`: `inkZone.tbCurveCurrent` filtered by `tbCurveProfile == this.profile`. New points from earlier clicks are part of that set too, probably because assigning `tbInkZone` ties them to the zone's entity set. A small private helper walks that set, computes the absolute distance between each point's reading and the click, and returns the closest point within the tolerance, or null. A strict "closer than the best so far" test means that, between two candidates at equal distance, the first one found wins and the result does not flip on ties. I cast `valueReaded` to `decimal` before subtracting, because the existing code already assigns it from `(decimal)valX`.

The tolerance is a private decimal constant in reading units, set to 1. One unit on a 0..100 axis is wide enough to hit by hand, and narrow enough that deliberate points two units apart stay separate. I considered snapping the click onto a grid of whole readings instead. That would change where new points land and would still allow duplicates, so the change only alters the case where a point is already close.

When a point is moved, I set `valueCurrent` and `modifyDate`, call `bindDataToEditForm` so the grid and chart show the change, and return. I do not touch `listNewValues`, `InsertOnSubmit` or the profile collection, because the entity is already tracked. A stored point becomes an update on `SubmitChanges`, and a point created earlier in the dialog is still an insert. Cancelling needs nothing new. `cancelChanges` already deletes everything in `listNewValues` and refreshes the zone's profile points with `OverwriteCurrentValues`, which restores the stored `valueCurrent` of a moved point. The out-of-range guard around the click stays in front of the lookup, so clicks outside 0..100 still do nothing.

Two examples. With a reset curve holding only 0/0 and 100/100, a click mapping to valX 0.6 and valY 12.3 today adds a third point 0.6/12.3, and the curve jumps from 0 to 12.3 across 0.6 units. With the change, the 0 point is 0.6 away, so it becomes 0/12.3 and no point is added. After a first click at 50/40, a second click at 50/45 today creates a second reading of 50, and the save is refused with txtCv_RepeatReaded. Now the existing 50 point becomes 50/45. A click at 1.5 is 1.5 from the 0 point, so a new point 1.5 is still added.

A test should pin down four things. A click inside the tolerance changes only `valueCurrent` and leaves the point count unchanged. A click exactly one unit away still moves the point. A click farther away adds a point and puts it in `listNewValues`. Cancelling after a move restores the stored value.

I also document on the handler and on the constant that clicks near a reading move that point, so the comments describe the new rule.

@@ -11,6 +11,10 @@
         private tbCurveProfile profile;
         private List<tbCurveCurrent> listNewValues;
         private List<tbCurveCurrent> listRemovedValues;
+        /// <summary>
+        /// Chart clicks whose reading lies within this distance of an existing point move that point.
+        /// </summary>
+        private const decimal snapDistance = 1m;
         
         public VcCurvesEdit(PresetGUI.Controls.PopUpLayer parent, int curveProfID, int towerID, int sideID, int colorID, int inkZoneID)
             : base(false) {
@@ -194,6 +198,10 @@
 
         #region Pontos iniciais
         
+        /// <summary>
+        /// Adds a point at the clicked position, or moves the current value of the nearest
+        /// existing point when its reading lies within snapDistance of the click.
+        /// </summary>
         private void Chart_MouseLeftButtonDown(object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -217,6 +225,18 @@
             {
                 tbCurveCurrent item;
                 
+                item = this.findNearPoint((decimal)valX);
+
+                if (item != null)
+                {
+                    //ponto existente próximo: move o valor atual em vez de repetir a leitura
+                    item.modifyDate = DateTime.Now;
+                    item.valueCurrent = (decimal)valY;
+
+                    this.bindDataToEditForm();
+                    return;
+                }
+
                 item = new tbCurveCurrent();
                 item.colorID = this.inkZone.colorID;
                 item.curveProfID = this.profile.curveProfID;
@@ -385,6 +405,28 @@
             this.listRemovedValues.Clear();
         }
 
+        /// <summary>
+        /// Returns the point of this zone and profile whose reading is closest to the given one,
+        /// within snapDistance, or null when no point is that close.
+        /// </summary>
+        private tbCurveCurrent findNearPoint(decimal readed)
+        {
+            tbCurveCurrent nearest = null;
+            decimal best = 0;
+
+            foreach (var point in this.inkZone.tbCurveCurrent.Where(i => i.tbCurveProfile == this.profile))
+            {
+                decimal dist = Math.Abs((decimal)point.valueReaded - readed);
+                if (dist <= snapDistance && (nearest == null || dist < best))
+                {
+                    best = dist;
+                    nearest = point;
+                }
+            }
+
+            return nearest;
+        }
+
         private bool checkCurveDataGrid(Microsoft.Windows.Controls.DataGrid curve)
         {
                 int minCount = 0, maxCount = 0;
